GridTableSource forwards row, sizing, sorting and selection callbacks, but nothing about columns. When the user drags a column header to a new position or resizes a column, the owning grid is never told, so it cannot persist the layout or react to it. It also has no say in which columns may be moved. The source should let the owner optionally handle three things: deciding whether a column may be moved, being told when a column has moved, and being told when a column has been resized. Code that builds the source today must keep compiling and behaving as it does now.

The class adapts NSTableViewSource to eight handlers passed to the constructor. Each override forwards its arguments to its handler and returns the result. The set covers row count, cell views, row views, row height, row selection, sort descriptor changes and the two selection notifications. Every one of those handlers is required, and the header comment says so.

The gap is columns. AppKit offers the delegate, among other column hooks, a permission check before a column is reordered, a ColumnDidMove notification and a ColumnDidResize notification. GridTableSource overrides none of them, so an owner that wants to remember the user's column order or widths has to observe the table's notifications directly. That bypasses the one adapter this class exists to be.

Take a user dragging the third column, at index 2, to the front. Today the owner hears nothing. With the change, a ColumnMovedHandler receives the table view, 2 and 0. Resizing a column from 120 points to 160 produces nothing today. Afterwards a ColumnResizedHandler receives the table view, that NSTableColumn and an old width of 120; the new width can be read from the column.

The main design question is how the owner supplies the new handlers without breaking what exists. The existing constructor takes eight positional arguments, and any current caller passes exactly those. Adding three more required parameters would break every call site. Optional parameters with default values would change the constructor's signature, which can break binary consumers and reflection. I keep the eight-argument constructor exactly as it is. I add a second, longer constructor that takes the same eight arguments followed by the three column handlers and chains to the first with this(...). Existing callers keep compiling and behave as before.

Unlike the core eight, the column handlers have to be optional, because many grids do not care about column layout. I can't just leave an override unimplemented when its handler is null, because the overrides are fixed at the class level. So each new override checks its handler and falls back to what AppKit does when the delegate does not answer. For ShouldReorder that means returning true; AppKit still applies the table's own allowsColumnReordering setting on top. For the two notifications it means doing nothing. I deliberately avoid calling base. The model-class base implementations of these protocol methods probably throw rather than do anything useful, so a plain default is safer.

The notification overrides need more than the selection ones, which drop their argument entirely. A bare Action would be useless for columns. An owner needs to know which table changed and which column, or which indices, were involved. AppKit puts those in the notification: the table view is the notification's Object. For a move, the user info carries NSOldColumn and NSNewColumn as numbers. For a resize, it carries NSTableColumn and NSOldWidth. I read those keys, convert the numbers with NIntValue and NFloatValue so the handler sees nint and nfloat like the rest of the class, and pass typed values.

Edge cases in that unpacking: the notification's Object might not be an NSTableView, the user info dictionary might be null, or an expected key might be missing or of the wrong type. In each case the override returns quietly without calling the handler. Calling it with made-up values would be worse than skipping it, and throwing from inside an AppKit notification callback would take down the UI thread for no gain. When the handler itself is null, the overrides return before doing any unpacking at all.

For ShouldReorder I pass the column index and the proposed new index straight through, with the parameter named gridView like ShouldSelectRow, so the owner sees exactly what AppKit asks. That includes any negative new index AppKit sends when a drag begins. I considered interpreting that case inside the adapter, but the adapter's whole contract is to pass arguments along unchanged. Making a policy decision here would break that contract. The delegate comment notes that the indices arrive as AppKit gives them.

Alongside the overrides I add three delegate types next to the existing ones and three private fields after the selection Actions. The header comment needs rewriting: it currently says every handler must be non-null. That is no longer true of the whole class, only of the eight core handlers. I also note which constructor accepts the column handlers and what happens when one is null. Nothing existing is renamed or reordered, and the eight existing overrides are untouched.

A test should pin down a few things. The eight-argument constructor still yields a source whose ShouldReorder returns true and whose column notifications are no-ops. With a moved handler installed, a ColumnDidMove notification carrying old 2 and new 0 calls it once with those values and the posting table view. A resize notification carrying a column and an old width of 120 delivers that exact column and 120. A notification missing its user info, or whose object is not a table view, does not call the handler. A ShouldReorder handler that returns false for index 0 makes the override return false for that column and whatever the handler says for others.

@@ -2,8 +2,10 @@
  * Adapts NSTableView's data-source and delegate callbacks to eight handlers supplied by the owner
  * at construction, so all row, view, sizing, sorting and selection logic lives outside this class.
  * Each override passes its arguments to the matching handler and returns the handler's result
- * unchanged. The selection callbacks drop the notification and call a parameterless Action. Every
- * handler must be non-null, because none is checked before it is invoked.
+ * unchanged. The selection callbacks drop the notification and call a parameterless Action. The
+ * eight core handlers must be non-null, because none is checked before it is invoked. Three column
+ * handlers (reordering permission, column moved, column resized) are optional and can be supplied
+ * through the longer constructor; when one is null the table keeps AppKit's default behaviour.
  */
 using AppKit;
 using CoreGraphics;
@@ -28,6 +30,15 @@
         public delegate NSTableRowView RowViewHandler(NSTableView tableView, nint row);
         public delegate nfloat RowHeightHandler(NSTableView tableView, nint row);
         public delegate bool ShouldSelectRowHandler(NSTableView gridView, nint row);
+        /// <summary>
+        /// Indices arrive exactly as AppKit passes them, including any negative newColumnIndex.
+        /// </summary>
+        public delegate bool ShouldMoveColumnHandler(NSTableView gridView, nint columnIndex, nint newColumnIndex);
+        public delegate void ColumnMovedHandler(NSTableView tableView, nint oldIndex, nint newIndex);
+        /// <summary>
+        /// oldWidth is the width before the resize; the new width is read from column.Width.
+        /// </summary>
+        public delegate void ColumnResizedHandler(NSTableView tableView, NSTableColumn column, nfloat oldWidth);
 
 
         private ViewForItemHandler _getViewForItem;
@@ -38,6 +49,9 @@
         private ShouldSelectRowHandler _shouldSelectRow;
         private Action _selectionDidChange;
         private Action _selectionIsChanging;
+        private ShouldMoveColumnHandler _shouldMoveColumn;
+        private ColumnMovedHandler _columnMoved;
+        private ColumnResizedHandler _columnResized;
 
         /// <summary>
         /// Parameters come in a different order from the fields they fill, and each is stored as
@@ -53,6 +67,18 @@
             _getRowView = getRowView;
             _getRowHeight = getRowHeight;
             _shouldSelectRow = shouldSelectRow;
+        }
+
+        /// <summary>
+        /// Takes the same eight required handlers plus three optional column handlers, any of which
+        /// may be null.
+        /// </summary>
+        public GridTableSource(ViewForItemHandler getViewForItem, RowCountHandler getRowCount, RowHeightHandler getRowHeight, ShouldSelectRowHandler shouldSelectRow, RowViewHandler getRowView, SortChangedHandler sortDescriptionChanged, Action selectionDidChange, Action selectionIsChanging, ShouldMoveColumnHandler shouldMoveColumn, ColumnMovedHandler columnMoved, ColumnResizedHandler columnResized)
+            : this(getViewForItem, getRowCount, getRowHeight, shouldSelectRow, getRowView, sortDescriptionChanged, selectionDidChange, selectionIsChanging)
+        {
+            _shouldMoveColumn = shouldMoveColumn;
+            _columnMoved = columnMoved;
+            _columnResized = columnResized;
         }
         
         public override void SortDescriptorsChanged (NSTableView tableView, NSSortDescriptor [] oldDescriptors)
@@ -85,6 +111,13 @@
              return _shouldSelectRow(gridView, row);
         }
 
+        public override bool ShouldReorder(NSTableView gridView, nint columnIndex, nint newColumnIndex)
+        {
+            if (_shouldMoveColumn == null)
+                return true;
+            return _shouldMoveColumn(gridView, columnIndex, newColumnIndex);
+        }
+
         /// <summary>
         /// Called once the selection has settled, whereas SelectionIsChanging below fires while the
         /// user is still dragging across rows.
@@ -98,5 +131,35 @@
         {
             _selectionIsChanging();
         }
+
+        public override void ColumnDidMove(NSNotification notification)
+        {
+            if (_columnMoved == null)
+                return;
+            var tableView = notification.Object as NSTableView;
+            var userInfo = notification.UserInfo;
+            if (tableView == null || userInfo == null)
+                return;
+            var oldIndex = userInfo["NSOldColumn"] as NSNumber;
+            var newIndex = userInfo["NSNewColumn"] as NSNumber;
+            if (oldIndex == null || newIndex == null)
+                return;
+            _columnMoved(tableView, oldIndex.NIntValue, newIndex.NIntValue);
+        }
+
+        public override void ColumnDidResize(NSNotification notification)
+        {
+            if (_columnResized == null)
+                return;
+            var tableView = notification.Object as NSTableView;
+            var userInfo = notification.UserInfo;
+            if (tableView == null || userInfo == null)
+                return;
+            var column = userInfo["NSTableColumn"] as NSTableColumn;
+            var oldWidth = userInfo["NSOldWidth"] as NSNumber;
+            if (column == null || oldWidth == null)
+                return;
+            _columnResized(tableView, column, oldWidth.NFloatValue);
+        }
     }
 }
